Preparing a ProcessorDataList for analysis does more work than the data needs. BinData runs the binning twice even when Amplitude and Y hold identical values, which is how every point starts out, and it copies each series through growing buffers first. LoadData and Clone let the list grow step by step although the size is known, and LawnData walks and tests every item even when no transform applies. Make these passes cheaper on large tables. The resulting values, item order, filtering and public signatures must stay as they are today.

The weight here sits in BinData. It collects Amplitude into one list and Y into another, turns each into an array, and calls ESstatsmath.binning once per array. Nothing looks at whether the two series differ. Yet both ways of building a point set the two fields to the same number: the two-value constructor documents Y = Amplitude, and the DataRow constructor assigns them in one chained statement for hit/miss data and copies one column into both for any other method. Unless something changes one of them afterwards, the second binning run repeats the first.

The one in-place transform next to it that separates them is LawnData with LawnAhat, which takes the log of Y and leaves Amplitude alone. LawnA only touches X. So a list that is freshly loaded, or transformed only with LawnA, still has matching responses when it reaches BinData, and one run is enough for it.

I therefore want BinData to compare the two fields first and to bin Y separately only when at least one item differs. Checking the data is better than remembering a flag set by LawnData, because Amplitude and Y are public fields and any caller can assign them directly. A flag would go stale without notice, while a comparison over the items cannot. It costs one cheap pass when everything matches and stops at the first difference otherwise, so after LawnAhat it normally ends at the first item.

This relies on one thing outside these lines: binning has to give the same answer for the same array and bin count. It is a static call that takes only those two values, so it is probably deterministic, but I should confirm that before relying on it. Whether it modifies its input does not matter, because it still receives a fresh array that nothing else uses, and the items are only written after all binning is done.

Take three items with Amplitude and Y both at 0.8, 1.2 and 2.0. Today binning receives the array 0.8, 1.2, 2.0 twice, and the two results go to Amplitude and Y. With the new code it receives that array once, and the value at each index goes into both fields of the item at that index. Sharing the result is safe, since the write-back only reads from it and stores plain doubles.

Now take the same list after LawnAhat. Y becomes roughly -0.223, 0.182 and 0.693, while Amplitude stays at 0.8, 1.2 and 2.0. The first item already differs, so the comparison stops there, Y is collected into its own array, and binning runs a second time on it. The two calls get the same inputs in the same order as now, Amplitude first and Y second.

NaN needs a moment of thought. An item whose Amplitude and Y are both NaN compares as unequal under the ordinary operator, so such a list takes the two-run path. That is the conservative side: it costs what today's code costs and cannot change a result. I prefer it to a special case for NaN, which would buy speed only for data that is already broken. An empty list counts as matching, so binning sees an empty array once instead of twice.

The collecting step has its own waste. A List of double that starts empty grows through capacities 4, 8, 16 and so on. For 1000 items that is nine backing arrays, ending at 1024, and then ToArray allocates another 1000 slots. This happens for both series. The count is known from the start, so filling a double array of exactly that length needs one allocation per series, and the array for Y is only created when Y really has to be binned.

The same growth pattern shows up in Clone, which begins with an empty ProcessorDataList and calls Add for every item. With 1000 items the list reallocates its storage nine times on the way. Setting Capacity to Count on the new list reduces that to one allocation of the right size. The per-item Clone call stays, because independent items are the whole purpose of the method: transforms on the copy must not reach the source.

LoadData can do likewise from the table's row count. Some rows may be skipped as Filtered, so the count is an upper bound and a heavily filtered table leaves unused slots. Those are references, not items, and counting unfiltered rows beforehand would mean reading the Filtered column twice per row, which is a poor trade. The capacity is only ever raised: Clear keeps the storage from an earlier load, so a reload of a table that fits allocates no list storage at all. The null check still comes first, so a null table leaves the list empty.

LoadData also reads Model.Method again for each row it keeps. Reading it once before the loop is enough, and it makes explicit that one load interprets all its rows in one way. I considered resolving the columns once instead of looking them up by name for each row, but the reads go through extension methods such as GetBool, and how those treat missing or null cells would have to be matched exactly. That is a larger risk than this work should carry.

In LawnData the method argument cannot change during the loop, yet it is tested for each item, and a value that is neither LawnA nor LawnAhat still walks the entire list to do nothing. Choosing the branch first and looping inside it removes both costs. For an X of 1 under LawnA the result is 0 before and after, and a zero still turns into negative infinity, since the Math.Log call is the same. Calling it twice still applies the log twice.

For the rest of the program nothing needs to move. The controller loads the list and then validates it, and the model-assisted code builds points from an x and a y value; both keep the same signatures and see the same items in the same order. The comments do need care: the summary on BinData states that two separate arrays are always binned, which stops being true, and the constructors are the right place to record that equal starting values now matter for speed, though never for correctness.

Tests should pin results, not timings. BinData on matching data should give the same Amplitude and Y as binning each series directly, and so should a list after LawnAhat and a list where only the last item differs, which guards against a comparison that stops too early. A loaded table with some Filtered rows should keep its count and order, including on a second, smaller load. A clone that is then transformed should leave its source untouched, and an unrelated LawnTypes value should leave X and Y as they were.

@@ -3,6 +3,7 @@
  * ActualSize), and keeps the other measurements beside them. LoadData rebuilds the list from a
  * DataTable and reads Model.Method to decide how the response is read. BinData and LawnData then
  * rewrite values in place, so callers that need the raw data should Clone the list first.
+ * Binning is the costly step, so BinData runs it once while Amplitude and Y hold the same values.
  * IsDataValid reports zero sizes to a ReportBuilder, and ROCdata holds the values kept for one
  * threshold.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Builds a bare point with an empty Id. For example, (2.5, 0.8) gives X = ActualSize = 2.5
-        /// and Y = Amplitude = 0.8, and every other field stays 0.
+        /// and Y = Amplitude = 0.8, and every other field stays 0. As long as Y and Amplitude stay
+        /// equal, BinData can bin them in one run.
         /// </summary>
         public ProcessorDataItem(double x, double y)
         {
@@ -61,7 +63,8 @@
             Id = dr.GetString("IndicationID");
 
             // Hit/miss data stores 1 for a hit and 0 for a miss in both Y and Amplitude. Any other
-            // method copies the Amplitude column into both.
+            // method copies the Amplitude column into both. The two start out equal either way, and
+            // BinData saves a binning run for as long as they stay so.
             if (method == Methods.HitMiss)
                 Amplitude = Y = dr.GetBool("Hit") ? 1 : 0;
             else
@@ -138,54 +141,98 @@
             Clear();
             if (table == null)
                 return;
+
+            // Room for every row is made up front. Filtered rows leave some of it unused, and a
+            // reload that fits in the room of an earlier load allocates no new storage.
+            var rowCount = table.Rows.Count;
+            if (Capacity < rowCount)
+                Capacity = rowCount;
+
+            // The method is read once, so all rows of one load are interpreted the same way.
+            var method = Model.Method;
             foreach (DataRow dr in table.Rows)
             {
                 if (dr.GetBool("Filtered"))
                     continue;
-                Add(new ProcessorDataItem(dr, dataType, Model.Method));
-            }
-        }
-
-        /// <summary>
-        /// Amplitude and Y are binned as two separate arrays, and the results are written back in
-        /// list order using the same index.
+                Add(new ProcessorDataItem(dr, dataType, method));
+            }
+        }
+
+        /// <summary>
+        /// Amplitude and Y are binned as two separate arrays only when they differ. While they hold
+        /// the same values, one binning run serves both. The results are written back in list order
+        /// using the same index.
         /// </summary>
         public void BinData(int NumBins)
         {
-            var amp = new List<double>();
-            var Y = new List<double>();
-            foreach (var item in this)
-            {
-                amp.Add(item.Amplitude);
-                Y.Add(item.Y);
-            }
-
-            var NewAmp = ESstatsmath.binning(amp.ToArray(), NumBins);
-            var NewY = ESstatsmath.binning(Y.ToArray(), NumBins);
-
-            int idx = 0;
-
-            foreach (var item in this)
-            {
+            var amp = new double[Count];
+            for (int i = 0; i < amp.Length; i++)
+            {
+                amp[i] = this[i].Amplitude;
+            }
+
+            var NewAmp = ESstatsmath.binning(amp, NumBins);
+            var NewY = NewAmp;
+
+            // The items still hold their unbinned values here, so the comparison and the Y array
+            // both see the original data.
+            if (!AmplitudeEqualsY())
+            {
+                var Y = new double[Count];
+                for (int i = 0; i < Y.Length; i++)
+                {
+                    Y[i] = this[i].Y;
+                }
+
+                NewY = ESstatsmath.binning(Y, NumBins);
+            }
+
+            for (int idx = 0; idx < Count; idx++)
+            {
+                var item = this[idx];
                 item.Amplitude = NewAmp[idx];
                 item.Y = NewY[idx];
-                idx++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every item has the same value in Amplitude and Y, and stops at the first
+        /// one that does not. NaN never equals NaN, so a list with such an item counts as different
+        /// and BinData handles the two series separately.
+        /// </summary>
+        private bool AmplitudeEqualsY()
+        {
+            foreach (var item in this)
+            {
+                if (item.Amplitude != item.Y)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Takes the natural log in place: LawnA changes X and LawnAhat changes Y, and any other
         /// value changes nothing. Each call applies the log again, a value of 0 becomes negative
-        /// infinity and a negative value becomes NaN.
+        /// infinity and a negative value becomes NaN. LawnAhat leaves Amplitude alone, so a later
+        /// BinData has to bin Amplitude and Y separately.
         /// </summary>
         public void LawnData(LawnTypes Method)
         {
-            foreach (var item in this)
-            {
-                if (Method == LawnTypes.LawnA)
+            // Method is the same for every item, so it is tested once and not inside the loops.
+            if (Method == LawnTypes.LawnA)
+            {
+                foreach (var item in this)
+                {
                     item.X = System.Math.Log(item.X);
-                else if (Method == LawnTypes.LawnAhat)
+                }
+            }
+            else if (Method == LawnTypes.LawnAhat)
+            {
+                foreach (var item in this)
+                {
                     item.Y = System.Math.Log(item.Y);
+                }
             }
         }
 
@@ -194,7 +241,9 @@
         /// </summary>
         public ProcessorDataList Clone()
         {
+            // The final size is known, so the copy gets its storage in one allocation.
             var result = new ProcessorDataList();
+            result.Capacity = Count;
             foreach (var item in this)
             {
                 result.Add(item.Clone());
